A row object can hold its breakdown name, amount and two breakdown codes, but it cannot say whether any have been entered. A screen that offers empty rows has to test all four columns itself, and nothing announces when a row stops or starts being empty. The row should report this itself, treating an empty name as not entered and a zero amount as entered, and announce it only when the answer changes. It should also be possible to empty those four columns in one step, leaving everything else alone. The serialized contract must stay as it is.

The four setters concerned, for SOKATSU_UCHIWAKE_NM, SOKATSU_UCHIWAKE_KG, UCHIWAKE_ZOKUSEI_KBN and KEI_KBN, all do the same thing today. When the incoming value differs from the stored one, they store it and call OnPropertyChanged with their own name. That tells a listener that one column moved, but nothing about what the move means for the row as a whole.

The header comment says that a new instance holds null in every field, so an untouched row is a well-defined state. The trouble is that nobody can ask about it. Code that wants to skip unfilled rows must know which columns count, and a screen that greys out such rows must listen to four names and redo the same test after each one. Copies of that rule can easily disagree about an empty name or a zero amount.

I want the rule in one place, as a read-only property named in the uppercase style of the others, IS_UCHIWAKE_BLANK. It is true when the name is null or empty and the other three values are null. The company, property, sequence, display and audit values stay out of it, because they say where a row belongs or who touched it. A screen probably fills some of those before the user types anything.

The two code columns are the debatable part. I could judge by name and amount alone, which would let a caller preset a code on a new row and still see it as blank. But then a row where somebody chose only a code would also look blank, and a caller that drops blank rows would lose that choice. Counting all four is the safer error: a row is kept when it might have been dropped.

For the name I use string.IsNullOrEmpty. The setter treats null and the empty string as different values, and that has to remain, but a text cell that is cleared often writes an empty string instead of null. A name of a single space still counts as entered. Trimming would be a judgement about content that this class makes nowhere in these setters, so I leave it to whoever validates input.

For the amount, only null means not entered. A breakdown line of 0 is a legitimate figure, and HasValue separates it from a missing one. The same goes for the codes: 0 is a code like any other here, since nothing in these setters attaches a meaning to particular numbers.

The value is computed from the fields on each read, not stored beside them. A stored flag would need a correct starting value of true, and an object created by a serializer that bypasses the constructor would begin with false. Four cheap checks avoid that problem, and no setter can leave a stale copy behind.

Announcing it needs a little care. The simplest way is to raise the extra name after every change in the four setters, but the file's habit is to announce only real changes. So each setter reads the property before storing, announces its own column as it does now, and passes the earlier answer to a small private helper. The helper compares it with the current answer and raises the name only if they differ.

Take a new row and set the name to "A". Today that raises one notification, SOKATSU_UCHIWAKE_NM. With the change it raises that one first and then IS_UCHIWAKE_BLANK, whose value has gone from true to false. Setting the amount to 250.0 afterwards raises only SOKATSU_UCHIWAKE_KG, since the row was already filled. Setting the name of a new row from null to an empty string raises the name alone, because the row is blank before and after.

Handlers that write back into the row are worth thinking through. Suppose a row holds only the name "A", the name is cleared, and a handler reacts by setting the amount to 0. The inner setter sees blank become not blank and announces it; the outer one started from not blank, ends at not blank, and stays quiet. The helper reads the current state after the column's own handlers have run, so the last announcement never leaves a listener with an outdated answer.

Emptying the row is the natural counterpart, and I make it a method, ClearUchiwake, that assigns null to the four properties. Going through the setters instead of the fields keeps the guards and notifications intact. For a row with name "A", amount 250.0, no attribute code and KEI_KBN 1, it announces the name, the amount and KEI_KBN, then IS_UCHIWAKE_BLANK once, as the last filled column goes. The attribute code is already null and stays silent.

That method leaves keys, order and audit columns alone, so a cleared row keeps its identity. It does not stamp the update columns either; a caller who needs that has to assign them. On a row that is already blank it normally does nothing, with one visible exception: an empty-string name becomes null and is announced as a name change, though the blank state does not move.

Serialization is the compatibility point. The class is a data contract in which only marked members take part, so an unmarked property stays out of it, and because it has no setter XmlSerializer passes over it as well. Deserialization through the setters may now raise one extra notification on a fresh object, which matters only if something is already listening. Any code that walks public properties by reflection to map columns would meet a new name, so that still has to be checked.

A test should pin the blank rule first: true for a new row, true with an empty name, false with an amount of 0, false with only a code, and still true when only DISP_NO is set. Then it should record the announced names in order for filling, refilling and clearing, and confirm that the blank state is announced once per flip and never otherwise. A round trip through the data contract serializer should show that the new name does not appear in the output.

@@ -5,6 +5,10 @@
  * current one. Data enters through the setters, from code or from deserialization, and leaves
  * through the getters. No field is derived from another, and no order of calls is required. A new
  * instance holds null in every field.
+ *
+ * On top of that, IS_UCHIWAKE_BLANK is computed from the four breakdown columns (name, amount and
+ * the two breakdown codes) and announced when its answer changes. It has no field of its own and
+ * is not serialized. ClearUchiwake puts those four columns back to null.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -162,8 +166,12 @@
                 // as a change.
                 if (value != this._SOKATSU_UCHIWAKE_NM)
                 {
+                    // Going from null to the empty string changes the name but not the blank
+                    // state.
+                    bool wasBlank = this.IS_UCHIWAKE_BLANK;
                     this._SOKATSU_UCHIWAKE_NM = value;
                     this.OnPropertyChanged("SOKATSU_UCHIWAKE_NM");
+                    this.NotifyBlankChanged(wasBlank);
                 }
             }
         }
@@ -181,8 +189,11 @@
                 // no change, so 250.0 and its scale remain.
                 if (value != this._SOKATSU_UCHIWAKE_KG)
                 {
+                    // Zero is an entered amount; only null counts as not entered.
+                    bool wasBlank = this.IS_UCHIWAKE_BLANK;
                     this._SOKATSU_UCHIWAKE_KG = value;
                     this.OnPropertyChanged("SOKATSU_UCHIWAKE_KG");
+                    this.NotifyBlankChanged(wasBlank);
                 }
             }
         }
@@ -200,8 +211,11 @@
                 // other field.
                 if (value != this._UCHIWAKE_ZOKUSEI_KBN)
                 {
+                    // A code alone is enough to make the row count as entered.
+                    bool wasBlank = this.IS_UCHIWAKE_BLANK;
                     this._UCHIWAKE_ZOKUSEI_KBN = value;
                     this.OnPropertyChanged("UCHIWAKE_ZOKUSEI_KBN");
+                    this.NotifyBlankChanged(wasBlank);
                 }
             }
         }
@@ -218,8 +232,11 @@
                 // Same nullable int pattern; any value, including negatives, is kept as given.
                 if (value != this._KEI_KBN)
                 {
+                    // Counts toward the blank state like the other breakdown code.
+                    bool wasBlank = this.IS_UCHIWAKE_BLANK;
                     this._KEI_KBN = value;
                     this.OnPropertyChanged("KEI_KBN");
+                    this.NotifyBlankChanged(wasBlank);
                 }
             }
         }
@@ -352,6 +369,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while nothing has been entered in the breakdown columns: the name is null or empty,
+        /// and the amount and both breakdown codes are null. Key, display order and audit values
+        /// are not considered.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately without [DataMember], so the serialized contract does not contain it.
+        /// </remarks>
+        public bool IS_UCHIWAKE_BLANK
+        {
+            get
+            {
+                // Computed on every read, so it is also right on instances the serializer creates
+                // without running the constructor.
+                return string.IsNullOrEmpty(this._SOKATSU_UCHIWAKE_NM)
+                    && !this._SOKATSU_UCHIWAKE_KG.HasValue
+                    && !this._UCHIWAKE_ZOKUSEI_KBN.HasValue
+                    && !this._KEI_KBN.HasValue;
+            }
+        }
         #endregion //プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// Sets the four breakdown columns back to null, after which IS_UCHIWAKE_BLANK is true.
+        /// Key, display order and audit values keep what they hold.
+        /// </summary>
+        public void ClearUchiwake()
+        {
+            // Through the setters, so that each column that really changes is announced.
+            this.SOKATSU_UCHIWAKE_NM = null;
+            this.SOKATSU_UCHIWAKE_KG = null;
+            this.UCHIWAKE_ZOKUSEI_KBN = null;
+            this.KEI_KBN = null;
+        }
+
+        /// <summary>
+        /// Announces IS_UCHIWAKE_BLANK if it differs from its value before a column was stored.
+        /// </summary>
+        /// <param name="wasBlank">IS_UCHIWAKE_BLANK as read before the column was stored</param>
+        private void NotifyBlankChanged(bool wasBlank)
+        {
+            // Reads the current state, which a handler of the column's own notification may have
+            // changed again.
+            if (wasBlank != this.IS_UCHIWAKE_BLANK)
+            {
+                this.OnPropertyChanged("IS_UCHIWAKE_BLANK");
+            }
+        }
+        #endregion //メソッド
     }
 }
